Several settings come in an optional form whose Default value means "no explicit choice": bools, horizontal alignment, vertical alignment and orientation. Nothing next to these types says how to turn such a setting into a real value, and Default is -1 in three of them but 0 for orientation, so a cast or a shared check easily goes wrong. Please offer one public way to get the effective value of each, given the value to use when nothing was chosen. Anything that is not a named explicit choice should give that supplied value. Existing members and their numbers must stay as they are.

The four optional enumerations, BoolOptionalEnum, HAlignmentOptionalEnum, OrientationOptionalEnum and VAlignmentOptionalEnum, each carry a Default member next to the real choices. Default is not something a control can draw or act on; it only says that the decision lies elsewhere. Yet nothing beside these declarations explains that, and nothing there carries out the step from "optional" to "decided". Whoever consumes such a setting has to write that step by hand, and the types offer no guidance on how to do it correctly.

The awkward detail is the numbering. For the bool and the two alignments, Default is -1 and the first real choice is 0. For orientation, Default is 0, Horizontal is 1 and Vertical is 2, with Undefined as a second name for Default. A test such as "negative means unset" therefore works in three cases and fails in the fourth. A test such as "zero means unset" does worse, because it would treat False, Left and Top as if nobody had chosen them.

Take a horizontal alignment left at HAlignmentOptionalEnum.Default, with Right as the value wanted in that case. A straight cast to HAlignmentEnum compiles today and yields the number -1, which is none of Left, Center or Right. With the new method, Resolve(HAlignmentOptionalEnum.Default, HAlignmentEnum.Right) returns Right, while Resolve(HAlignmentOptionalEnum.Left, HAlignmentEnum.Right) returns Left, so an explicit choice still wins over the supplied value.

The bool case goes wrong in a quieter way. There is no cast from an enum to bool, so the natural shortcut is to compare the setting with BoolOptionalEnum.True. For BoolOptionalEnum.Default that comparison is false, even when the feature is meant to be on by default. Resolve(BoolOptionalEnum.Default, true) returns true, and Resolve(BoolOptionalEnum.False, true) returns false. That separates the two situations which the shortcut merges into one.

I put the step into a small public static class, OptionalSetting, with one Resolve overload per optional enumeration. The enumerations are public, so code outside the assembly can hold these values and has the same need; an internal helper would serve only half the audience. The optional type of the first argument selects the overload, and the result is the concrete type, so a caller cannot mix up a horizontal and a vertical alignment without the compiler objecting.

The obvious alternative is renumbering OrientationOptionalEnum so that its Default is also -1. I reject that. The numbers are public, they may be stored in designer output or compiled into other assemblies, and an uninitialised orientation field would silently stop meaning Default. Living with the odd numbering and hiding it behind a named comparison costs nothing and breaks nobody.

Another candidate is a single cast-based helper that checks for Default and otherwise converts the number. It would be shorter, but it relies on the optional and concrete enumerations keeping the same numbers for ever, and it lets an unnamed number through. Naming each member in a switch makes the mapping independent of the numbering. Extension methods would read slightly nicer at the call, but they demand a newer compiler and framework than this code may be built with, so plain static methods are the safer choice.

Numbers that no member names need a decision. Somebody can cast 7 to VAlignmentOptionalEnum, and the language allows it. In each switch the final branch handles both Default and any such number, so the caller gets the supplied value back. Throwing would be stricter, but these settings probably feed layout and painting, where an exception is a heavy answer to a stray number. Since this behaviour is a choice and not an accident, the comment on the class states it.

One trap remains that I deliberately leave alone. A field of type HAlignmentOptionalEnum that nobody initialises holds 0, which is Left and not Default, and likewise False for the bool and Top for the vertical alignment. Resolve then reports that explicit choice, because it has no means of knowing that the field was never assigned. An uninitialised orientation does hold Default and takes the supplied value. Owners of such fields still have to set Default themselves, and whether they all do would need checking separately.

The method takes a concrete supplied value and not another optional one. That guarantees a decided result whenever the caller supplies a proper member. Where settings are layered, calls can be nested: the result for the outer level becomes the supplied value for the inner one. With an outer setting of Default, a fallback of Left and an inner setting of Center, the inner call gives Center; if the inner one is Default as well, it gives Left. No separate layering feature is needed for that.

I also describe the Default member in each of the four enumerations, because that is where a developer first meets the value in the editor. Each comment says that no explicit choice is made and points to the matching overload; the orientation one adds that its number is 0, unlike the others. Existing members keep their names and numbers, so present code compiles as before. Code that asks a part's owner for its orientation already receives an OrientationEnum, which is exactly the decided type that the orientation overload returns.

Tests should pin every named member of each optional enumeration against a supplied value that differs from it, so that a swapped branch cannot pass unnoticed. Default should be tried with at least two different supplied values, and OrientationOptionalEnum.Undefined should behave the same as Default. One unnamed number per type, such as 7, should return the supplied value. Finally, a check that orientation 0 falls back while alignment 0 gives Left or Top would capture the very difference in numbering that motivates this work.

@@ -37,6 +37,9 @@
 
 	public enum BoolOptionalEnum 
 	{
+		/// <summary>
+		/// No explicit choice. Use <see cref="OptionalSetting.Resolve(BoolOptionalEnum, bool)"/> to get the effective value.
+		/// </summary>
 		Default = -1,
 		False = 0,
 		True = 1
@@ -132,6 +135,9 @@
 
 	public enum HAlignmentOptionalEnum
 	{
+		/// <summary>
+		/// No explicit choice. Use <see cref="OptionalSetting.Resolve(HAlignmentOptionalEnum, HAlignmentEnum)"/> to get the effective value.
+		/// </summary>
 		Default = -1,
 		Left = 0,
 		Center = 1,
@@ -161,6 +167,9 @@
 
 	public enum OrientationOptionalEnum
 	{
+		/// <summary>
+		/// No explicit choice (0 here, not -1 as in the other optional enumerations). Use <see cref="OptionalSetting.Resolve(OrientationOptionalEnum, OrientationEnum)"/> to get the effective value.
+		/// </summary>
 		Default = 0,
 		Horizontal = 1,
 		Vertical = 2,
@@ -283,6 +292,9 @@
 
 	public enum VAlignmentOptionalEnum
 	{
+		/// <summary>
+		/// No explicit choice. Use <see cref="OptionalSetting.Resolve(VAlignmentOptionalEnum, VAlignmentEnum)"/> to get the effective value.
+		/// </summary>
 		Default = -1,
 		Top = 0,
 		Center = 1,
@@ -321,6 +333,82 @@
 		OwnerSelectedOrHide
 
 	}
+
+	#region optional settings
+	/// <summary>
+	/// Turns optional settings into effective values. Default, and any number that is not a named member, gives the supplied default value.
+	/// </summary>
+	public static class OptionalSetting
+	{
+		/// <summary>
+		/// Returns the explicitly chosen bool, or defaultValue if there is none.
+		/// </summary>
+		public static bool Resolve(BoolOptionalEnum setting, bool defaultValue)
+		{
+			switch (setting)
+			{
+				case BoolOptionalEnum.False:
+					return false;
+				case BoolOptionalEnum.True:
+					return true;
+				default:
+					return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the explicitly chosen horizontal alignment, or defaultValue if there is none.
+		/// </summary>
+		public static HAlignmentEnum Resolve(HAlignmentOptionalEnum setting, HAlignmentEnum defaultValue)
+		{
+			switch (setting)
+			{
+				case HAlignmentOptionalEnum.Left:
+					return HAlignmentEnum.Left;
+				case HAlignmentOptionalEnum.Center:
+					return HAlignmentEnum.Center;
+				case HAlignmentOptionalEnum.Right:
+					return HAlignmentEnum.Right;
+				default:
+					return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the explicitly chosen orientation, or defaultValue if there is none.
+		/// </summary>
+		public static OrientationEnum Resolve(OrientationOptionalEnum setting, OrientationEnum defaultValue)
+		{
+			switch (setting)
+			{
+				case OrientationOptionalEnum.Horizontal:
+					return OrientationEnum.Horizontal;
+				case OrientationOptionalEnum.Vertical:
+					return OrientationEnum.Vertical;
+				default:
+					return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the explicitly chosen vertical alignment, or defaultValue if there is none.
+		/// </summary>
+		public static VAlignmentEnum Resolve(VAlignmentOptionalEnum setting, VAlignmentEnum defaultValue)
+		{
+			switch (setting)
+			{
+				case VAlignmentOptionalEnum.Top:
+					return VAlignmentEnum.Top;
+				case VAlignmentOptionalEnum.Center:
+					return VAlignmentEnum.Center;
+				case VAlignmentOptionalEnum.Bottom:
+					return VAlignmentEnum.Bottom;
+				default:
+					return defaultValue;
+			}
+		}
+	}
+	#endregion
 
 	#region callback delegates
 
